During a PVP match the visual side receives every track event result, but nothing outside the service can find out afterwards what happened. Only the newest total per track event survives, in private state, and the amount each result brought is lost once it is logged.

Other visual components, such as an end-of-match summary, should be able to ask which track events occurred in the match, in order of first appearance, and get every result for each one. They should also be able to react as each result is recorded. Achievement notifications must behave as today, and non-PVP matches must still record nothing.

The service already sees everything a match summary would need, but it throws most of it away. For each result it looks up the id in `trackEvents`, creates a `TrackEvent` on the first sighting, and afterwards overwrites `total` with `newTotal`. The dictionary is private, and the handling code only writes to it, so the bookkeeping has no visible effect. The `amount` goes into a log line and is not stored at all.

Two sightings of one id show the loss. Say `achevent_zombie_zombboyz` arrives with amount 1 and newTotal 5, and later with amount 2 and newTotal 7. Today the single entry holds total 7, and that is all. Nobody can tell that the match contributed 3, or that it came in two steps, and nobody outside the class can read even the 7.

So I want to keep the results themselves instead of a reduced total. I replace the dictionary of `TrackEvent` with a dictionary from id to a list of `TrackEventResult`, oldest first. The newest total is not lost, because it is the `newTotal` of the last element. In the example, `GetRecordedResults` returns two results with amounts 1 and 2, and the last one carries newTotal 7.

The obvious smaller step is to expose `trackEvents` as it stands. I decide against it because it would publish the total alone, and the gain within the match is the more interesting figure for a summary. Handing out the live `TrackEvent` objects would also let any reader change the service's own state. Another option is to accumulate a sum next to the total, but then the individual steps vanish again. Raw results let each reader add up or display what it wants.

Order needs its own small structure. A summary should list track events in the order the player met them, and a `Dictionary` does not promise any enumeration order. I therefore keep a list of ids that grows only when an id is first seen. If `achevent_neuromancer` arrives, then `achevent_senso_killstreak`, then `achevent_neuromancer` again, `GetRecordedTrackEventIds` gives the two ids in that order with no repeat, while the first id has two results behind it.

Both readers return fresh lists. A caller that sorts or clears what it receives cannot disturb the record, and a caller that loops over the list while another result arrives does not hit a modified collection. The result objects inside are shared, not cloned. That is fine as long as whoever produces them does not reuse or alter them after delivery, which is probably so but worth checking. For an id that has not occurred, the answer is an empty list, so a summary can loop over it without a special case.

For live reactions I add an event, `TrackEventRecorded`, raised once per recorded result. It fires after the result is in the record, so a listener that immediately calls one of the readers sees the result it was just told about. `RecordResult` runs where the old dictionary code ran, after the notification branches, so the rewards service still hears about a result before any listener does. I use a plain null check before raising it, since an event without subscribers is null.

That placement has a cost. A listener that throws would stop the loop over the remaining results of that command, including their notifications. The current result's notification has already gone out by then. I do not swallow such exceptions, because hiding a broken listener seems worse. Listeners also have to unsubscribe when they are destroyed before this service is.

The conditions that decide on notifications stay untouched, and so does the PVP check at the top of `HandleTracksEventResult`. Since that check returns before any result is handled, a non-PVP match leaves both readers empty and never raises the event. A null id still throws at the dictionary lookup, as it does now, and it does so before the id list changes. The comments that speak of updating totals need new wording, because the service now records results.

`MatchSceneRoot` holds this service in a public field of the concrete type, so the new members can be reached from there without any further work. I leave `IMatchTrackEventVisualService` alone; code that only has the interface would need it extended later. I also add no reset, because the record belongs to the instance just as the old dictionary did, and an instance in the match scene probably lives for one match. If it is ever kept across matches, the record would need clearing. Likewise, if a command result can be delivered twice, the overwrite used to hide it and the history would show it twice, so that has to be checked.

Tests should pin down the two-step example with its amounts and last total, the first-appearance order with a repeated id, and the empty list for an unknown id. They should also check that clearing a returned list leaves the next read unchanged, that a listener finds the new result already recorded, and that a non-PVP match records nothing and raises nothing. One more should confirm that the rewards service is still called before the event for a listed id without a unit.

@@ -2,9 +2,11 @@
  * Receives track event results produced by match commands and turns them into achievement
  * notifications on the visual side, for PVP matches only. PostConstruct records the device user's
  * id in the static localPlayer of MatchTrackEventService. A handled result may notify the rewards
- * service, and its new total is kept per track event id in a dictionary owned by this instance.
+ * service, and is then recorded per track event id in this instance. Other visual components can
+ * read that record, or follow it through an event, for example to build a match summary.
  */
 using strange.extensions.mediation.impl;
+using System;
 using System.Collections.Generic;
 
 namespace RalveZa
@@ -12,10 +14,13 @@
 public class MatchTrackEventVisualService : View, IMatchTrackEventVisualService
 {
     /// <summary>
-    /// Holds one TrackEvent per id, and its total is replaced by the newest result rather than
-    /// added to.
+    /// Holds every recorded result per track event id, oldest first. The newest total of an id is
+    /// the newTotal of its last result.
     /// </summary>
-    private Dictionary<string, TrackEvent> trackEvents = new Dictionary<string, TrackEvent>();
+    private Dictionary<string, List<TrackEventResult>> recordedResults = new Dictionary<string, List<TrackEventResult>>();
+
+    // The recorded ids in the order of their first sighting, which the dictionary does not promise.
+    private List<string> recordedTrackEventIds = new List<string>();
 
     [Inject]
     public IUserModel userModel { get; set; }
@@ -30,6 +35,11 @@
     [Inject]
     public IRewardsService rewardsService { get; set;}
 
+    /// <summary>
+    /// Raised once for each recorded result, when the record already contains it.
+    /// </summary>
+    public event Action<TrackEventResult> TrackEventRecorded;
+
     [PostConstruct]
     public void PostConstruct()
     {
@@ -39,7 +49,7 @@
 
     public void HandleTracksEventResult(CommandTuple ct)
     {
-        // Non-PVP matches skip both the notifications and the bookkeeping of totals.
+        // Non-PVP matches skip both the notifications and the recording of results.
         if (!currentMatchService.IsPVPMatch())
         {
             return;
@@ -57,7 +67,7 @@
             Logger.Log("Visual side received achievement: " + trackEventResult.trackEventId + " : " + trackEventResult.amount);
 
             // Results tied to a unit, and the three listed ids even without a unit, send a
-            // notification; all other results only update totals.
+            // notification; all other results are only recorded.
             if (trackEventResult.unit != null)
             {
                 Logger.Log("Visual side received achievement: " + trackEventResult.unit.unitClass);
@@ -74,19 +84,46 @@
                 HandleUnitTrackEvent(trackEventResult);
             }
             
-            string trackEventId = trackEventResult.trackEventId;
+            RecordResult(trackEventResult);
+        }
+    }
 
-            TrackEvent te;
-            // The first sighting of an id creates its entry, and later ones overwrite the total
-            // with newTotal.
-            if (!trackEvents.TryGetValue(trackEventId, out te))
-            {
-                trackEvents.Add(trackEventId, new TrackEvent(trackEventId, trackEventResult.newTotal));
-            }
-            else
-            {
-                te.total = trackEventResult.newTotal;
-            }
+    /// <summary>
+    /// Returns a copy of the ids recorded so far, in the order of their first sighting.
+    /// </summary>
+    public List<string> GetRecordedTrackEventIds()
+    {
+        return new List<string>(recordedTrackEventIds);
+    }
+
+    /// <summary>
+    /// Returns a copy of the results recorded for the id, oldest first, or an empty list if the
+    /// id has not occurred.
+    /// </summary>
+    public List<TrackEventResult> GetRecordedResults(string trackEventId)
+    {
+        List<TrackEventResult> results;
+        return recordedResults.TryGetValue(trackEventId, out results)
+            ? new List<TrackEventResult>(results)
+            : new List<TrackEventResult>();
+    }
+
+    private void RecordResult(TrackEventResult trackEventResult)
+    {
+        string trackEventId = trackEventResult.trackEventId;
+
+        List<TrackEventResult> results;
+        if (!recordedResults.TryGetValue(trackEventId, out results))
+        {
+            results = new List<TrackEventResult>();
+            recordedResults.Add(trackEventId, results);
+            recordedTrackEventIds.Add(trackEventId);
+        }
+        results.Add(trackEventResult);
+
+        if (TrackEventRecorded != null)
+        {
+            TrackEventRecorded(trackEventResult);
         }
     }
 
